The XML and package round-trip tests each spell out by hand what the sample circle and ring should look like after reading, and they disagree on how much they check. The XML test never looks at the ring's radius, and neither test checks a name. Both should hold the shapes to one shared, full expectation, so that a lost field fails in either format.

MakeDrawing builds two shapes, a Circle named "c" with radius 2.5 and a Ring named "r" with radius -1. The values expected after reading are repeated as literals in the XML round trip and again in the package round trip, with the indices shifted by one in the latter because a null sits at index 0. The two copies have already drifted apart: the package test compares the ring's radius with -1, while the XML test only asks whether the second element is a Ring. Neither of them compares a Name.

The gap is concrete. Suppose the XML reader creates the Ring but loses the inherited Radius, so back.Shapes[1] is a Ring with radius 0. Today the XML test accepts that, since Assert.IsType<Ring> is its only question about that element. With the shared expectation, the comparison of -1 with 0 fails. The first element has a looser spot too: the cast to Circle also succeeds for a Ring, so a Ring with radius 2.5 at index 0 passes at present. An exact type check on Circle rejects it.

I want the expectation to stand directly after MakeDrawing, so that whoever changes a sample value sees both sides at once. A static method taking the drawing and the index of the first shape is enough: the XML test passes 0 and the package test passes 1. Assert.IsType returns the typed object, which means the name and radius comparisons need no further casts. The method has to be internal, as MakeDrawing is, because the package test belongs to another class. Merging the two tests into one parameterised test would cut more repetition, but the package test switches UsePackages and resets it in a finally block, and that handling should stay with that test alone.

The null assertion stays in the package test, because the null is that test's own addition and not one of the sample shapes. Every check made now survives: the circle's radius, the ring's type, and the ring's radius in the package case. What is new is the circle's exact type and both names in the two tests, plus the ring's radius for XML. I expect these to hold already, since the readers probably restore Name the same way they restore Radius, but that still has to be confirmed by running both tests. If one of them fails, it points to a real loss in that format and not to a reason to relax the comparison.

The comment in the XML test about the first element being a Circle and the second a Ring describes the shared expectation, so it moves into the summary there. The samples and the way each test reads its stream stay as they are. No further test is needed, because the two round trips exercise the shared check at both starting indices.

@@ -114,6 +114,22 @@
             return drawing;
         }
 
+        /// <summary>
+        /// Checks that the shapes of MakeDrawing stand in order from index first on. The first
+        /// must be a Circle and the second a Ring, not just a Shape, each with its own name and
+        /// radius.
+        /// </summary>
+        internal static void AssertMadeShapes(Drawing drawing, int first)
+        {
+            Circle circle = Assert.IsType<Circle>(drawing.Shapes[first]);
+            Assert.Equal("c", circle.Name);
+            Assert.Equal(2.5f, circle.Radius);
+
+            Ring ring = Assert.IsType<Ring>(drawing.Shapes[first + 1]);
+            Assert.Equal("r", ring.Name);
+            Assert.Equal(-1f, ring.Radius);
+        }
+
         [Fact]
         public void XmlRoundTripKeepsDerivedListElements()
         {
@@ -125,10 +141,7 @@
             Assert.Contains("<Drawing ", text);
 
             var back = (Drawing)SerialBoost.Instance.Deserialize(typeof(Drawing), stream);
-            // The first element comes back as a Circle with its radius, and the second as a Ring,
-            // not just as Shape.
-            Assert.Equal(2.5f, ((Circle)back.Shapes[0]).Radius);
-            Assert.IsType<Ring>(back.Shapes[1]);
+            AssertMadeShapes(back, 0);
         }
 
         [Fact]
@@ -201,9 +214,8 @@
             {
                 var back = (Drawing)SerialBoost.Instance.Deserialize(typeof(Drawing), stream);
                 Assert.Null(back.Shapes[0]);
-                Assert.Equal(2.5f, ((Circle)back.Shapes[1]).Radius);
-                Assert.IsType<Ring>(back.Shapes[2]);
-                Assert.Equal(-1f, ((Ring)back.Shapes[2]).Radius);
+                // The null takes index 0, so the made shapes start at index 1.
+                SerializationTests.AssertMadeShapes(back, 1);
             }
             finally
             {
